The level tests check winning, ratings and falling off the track, but a loss is only checked for which overlay shows. Nothing pins down that a loss leaves the saved rating and the unlocked levels alone. Nothing checks that reloading after a loss starts the level with an empty star count, or that the lose screen's menu button leaves the level. Star collection and the losing press sequence are also written out by hand in several tests. I want these loss cases covered, and the repeated setup made into reusable options so new cases stay short.

The helpers at the top of the class cover two steps. `Play` takes the game from level select into a level and optionally skips the intro. `Finish` presses and releases, then steps frames until `Time.timeScale` drops to zero or 500 frames pass. Everything else a test needs is spelled out inline. Stars are collected by sending `OnTriggerEnter` to `Sphere` from `star0` upward. The winning test lists three such sends by hand, and the ratings theory loops `for (int j = 0; j < stars; j++)` to do the same. The falling test loses with a bare `Do("call Go", "call Go", "frames 5")` and never names what that sequence is for.

That falling test is the only loss case. It asserts that time stops, that the ball is below -1.18, and which images are shown or hidden. It never reads `PlayerPrefs`. So a regression where falling off the track still writes `starLevel1`, or bumps `openLevel`, would pass every test here. The ratings theory only exercises wins, so the merging and unlocking rules are pinned down for one outcome of the level and not the other. A second gap is the restart. `Rotate.ReloadLevel` is only called from the win screen, and nothing checks that a reload after a loss resets the star count that was built up before the fall.

I want these loss cases to read as briefly as the win cases. That needs two small helper options. `Play` gets a `stars` count and sends triggers for `star0` up to that count after the optional intro skip. This is the same order the winning test and the ratings theory use today: they call `Play(1)`, which skips, and only then send the triggers. With the default of zero, every existing `Play(1)` and `Play(1, false)` behaves exactly as now. A new `Lose` helper wraps the double press with no release plus five frames, which is what the falling test already does.

I considered leaving the loop in the ratings theory and copying it into each new test. That would mean three copies of the same trigger loop, so folding it into `Play` is the better choice. I also considered giving `Finish` an outcome flag instead of adding a separate helper. But `Finish` is a loop that waits for time to stop after a press and release. Losing is a fixed five-frame sequence with a different press pattern. Mixing the two behind a boolean would make both harder to read, so `Lose` stays its own method.

With the helpers in place, the winning test becomes `Play(1, stars: 3)`. That sends `star0`, `star1` and `star2`, which is what it sends now. The ratings theory becomes `Play(1, stars: stars)`, and its `InlineData` rows keep the same meaning. For the row `(2, 3, false, 4, 1, 2)` it still collects three stars, finishes in time, and expects rating 4 and `openLevel` 2. The falling test calls `Lose()` and keeps every one of its assertions.

The first new case is a theory over a stored rating and a number of stars collected before falling. It sets `starLevel1` to the stored value and `openLevel` to 1, plays with that many stars, and loses. It then asserts that the `Lose` image is shown, that `starLevel1` still equals the stored value, and that `openLevel` is still 1. The rows are chosen to catch the likely mistakes. `(0, 3)` is a run that would have earned the top rating of 4 had it finished in time; a loss must not write that 4. `(2, 0)` has nothing collected over an existing rating. `(3, 3)` has all stars over an in-time rating, where a wrongly merged result would be 4.

Keeping `openLevel` at 1 matters because level 1 is then the newest open level. Per the ratings theory, a win there opens level 2. So this row is exactly where a loss that wrongly counted as a finish would show up as `openLevel` 2.

The second new case starts with two stars and loses, then calls `Rotate.ReloadLevel` and one frame. It checks that `scene 1level` appears twice in the output, as the win and pause tests check after their reloads. Time must run again after the reload; the pause test already expects `Time.timeScale` 1 after `Menu.ReloadLevel`, and the same should hold here. Next it sends `star0` and expects `"1/3"`, not `"3/3"`, which shows that the two stars from the lost run are gone. `starLevel1` must still be 0 at that point, since the loss saved nothing.

It then finishes the run in time. Following the rating scale in the comment, one star and in time gives 3, so `starLevel1` becomes 3. Because `openLevel` was never set and the winning test shows a first win on level 1 opening level 2, `openLevel` becomes 2. This links the loss to a clean second attempt whose rating is computed only from that attempt.

The third new case checks the lose screen itself. After `Lose()`, the `GoBack` control is hidden, as it is on the win screen. Then `GoToMainMenu`, which the lose screen's `Menu` image probably calls just as the pause menu's does, loads `Menu`. The falling test checks that `Menu` is enabled but never presses it. This closes that gap without duplicating what the pause test already covers.

One edge case is that `Play` with stars and `skip` false would send triggers during the intro. No current or new test does that, and I keep the helper's order as it is rather than guessing how triggers behave mid-intro. Another is that `stars` counts from `star0`, so a value above 3 would ask for a star the level may not have. All uses pass 0, 2 or 3.

The comment above the ratings theory describes the rating rules. It gains a clause saying a loss changes neither the rating nor the unlocked level, since the new theory is part of those rules. The comment on `Play` is extended to mention the stars it collects. No existing check is dropped or loosened.

@@ -6,12 +6,14 @@
 
 	static Rigidbody Ball { get { return Get<Rigidbody>("Sphere"); } }
 
-	// From the level select into a level, past the tutorial, with the intro skipped.
-	static void Play(int level, bool skip = true) {
+	// From the level select into a level, past the tutorial, with the intro skipped and the first stars taken.
+	static void Play(int level, bool skip = true, int stars = 0) {
 		PlayerPrefs.SetInt("Tutorial", 1);
 		Do("call GoToSelectLevel", "frames", "call GoToLevel" + level, "frames");
 		if (skip)
 			Do("call Showed");
+		for (int j = 0; j < stars; j++)
+			Do("send Sphere OnTriggerEnter star" + j);
 	}
 
 	// Wakes the ball with a press and release, then lets it roll in the air, forward, past the win line.
@@ -19,6 +21,11 @@
 		Do("call Go", "call Go2");
 		for (int n = 0; n < 500 && Time.timeScale > 0; n++)
 			Do("frames");
+	}
+
+	// Presses twice without a release, which sends the ball below the track.
+	static void Lose() {
+		Do("call Go", "call Go", "frames 5");
 	}
 
 	[Fact]
@@ -132,8 +139,7 @@
 
 	[Fact]
 	public void Winning_shows_the_result_saves_the_rating_and_opens_the_next_level() {
-		Play(1);
-		Do("send Sphere OnTriggerEnter star0", "send Sphere OnTriggerEnter star1", "send Sphere OnTriggerEnter star2");
+		Play(1, stars: 3);
 		Finish();
 		Assert.True(Ball.position.z > 20);
 		Assert.True(Get<Image>("Win").enabled && Get<Image>("NextLevel").enabled && Get<Image>("Star3").enabled);
@@ -148,7 +154,7 @@
 	}
 
 	// Ratings: 1 finished, 2 all stars, 3 in time, 4 both; the best of separate runs adds up, and only
-	// a win on the newest open level opens the next.
+	// a win on the newest open level opens the next. A loss changes neither.
 	[Theory]
 	[InlineData(2, 3, false, 4, 1, 2)]
 	[InlineData(3, 3, true, 4, 2, 2)]
@@ -158,9 +164,7 @@
 	public void Ratings_merge_and_unlocking_goes_from_the_newest_level(int stored, int stars, bool late, int rating, int open, int opened) {
 		PlayerPrefs.SetInt("starLevel1", stored);
 		PlayerPrefs.SetInt("openLevel", open);
-		Play(1);
-		for (int j = 0; j < stars; j++)
-			Do("send Sphere OnTriggerEnter star" + j);
+		Play(1, stars: stars);
 		if (late)
 			Do("frames 1300");
 		Finish();
@@ -171,11 +175,49 @@
 	[Fact]
 	public void Falling_below_the_track_loses() {
 		Play(1);
-		Do("call Go", "call Go", "frames 5");
+		Lose();
 		Assert.Equal(0, Time.timeScale);
 		Assert.True(Ball.position.y < -1.18f);
 		Assert.True(Get<Image>("Lose").enabled && Get<Image>("Reload").enabled && Get<Image>("Menu").enabled);
 		Assert.False(Get<Image>("Win").enabled || Get<Image>("Pause").enabled);
+	}
+
+	[Theory]
+	[InlineData(0, 3)]
+	[InlineData(2, 0)]
+	[InlineData(3, 3)]
+	public void Losing_keeps_the_stored_rating_and_opens_nothing(int stored, int stars) {
+		PlayerPrefs.SetInt("starLevel1", stored);
+		PlayerPrefs.SetInt("openLevel", 1);
+		Play(1, stars: stars);
+		Lose();
+		Assert.True(Get<Image>("Lose").enabled);
+		Assert.Equal(stored, PlayerPrefs.GetInt("starLevel1"));
+		Assert.Equal(1, PlayerPrefs.GetInt("openLevel"));
+	}
+
+	[Fact]
+	public void Reloading_after_a_loss_starts_the_level_afresh() {
+		Play(1, stars: 2);
+		Lose();
+		Do("call Rotate.ReloadLevel", "frames");
+		Assert.Equal(2, output.ToString().Split("scene 1level").Length - 1);
+		Assert.Equal(1, Time.timeScale);
+		Do("send Sphere OnTriggerEnter star0");
+		Assert.Equal("1/3", Get<Text>("Stars").text);
+		Assert.Equal(0, PlayerPrefs.GetInt("starLevel1"));
+		Finish();
+		Assert.Equal(3, PlayerPrefs.GetInt("starLevel1"));
+		Assert.Equal(2, PlayerPrefs.GetInt("openLevel"));
+	}
+
+	[Fact]
+	public void Losing_hides_the_controls_and_the_menu_button_leaves() {
+		Play(1);
+		Lose();
+		Assert.False(Get<Image>("GoBack").enabled);
+		Do("call GoToMainMenu", "frames");
+		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
 	[Fact]
